When the Core API rejects a work request, the work client reports only the status code. Whatever the server said about why it refused is thrown away. A 400 on insert, a 404 on update or a 401 on delete all come back with no explanation. Callers can see that something failed but not what to fix.

The client should pass the server's own error messages through whenever a failed response carries them in the usual response shape. Bodies that are empty, not JSON or carry no messages should behave exactly as today, and status codes must not change.

Every request method in the work client follows the same flow. It captures the status code, and on a 2xx it deserializes the body into the return type. On anything else it only sets `result.HttpStatusCode = response.StatusCode` and returns. The comment in Insert already admits that the body of a failed response is ignored, so the server's own error details never reach the caller. `Messages` on a failed result keeps whatever the freshly constructed result carried. It only gets real content when an exception is caught locally, for example on a connection failure or an empty success body.

The server already answers in a `ResponseDto` shape carrying `Messages`, because that is what the success path deserializes. A validation failure on insert or a missing work on update very probably comes back in the same shape with the reason filled in. Reading that body on failure is the natural fix. It fits the class contract that a failure shows up as a non-success status, a message in `Messages`, or both.

I want one private static helper that takes the `HttpResponseMessage` and returns the messages or null. Each of the five methods calls it in its failure branch. I prefer this to copying the read-and-deserialize logic five times. The five failure branches are identical today, and GetList returns a `PaginatedItemsDto<WorkDto>`, not a `ResponseDto`. Deserializing the error body always as a plain `ResponseDto` and copying only its messages works for every return type. It also avoids replacing the whole result object, which would let a server-serialized status field override the real status code. The call site assigns `result.Messages` only when the helper returns something. A body without usable messages therefore leaves the result exactly as it is today.

The helper has to be defensive, because error bodies are not guaranteed to be JSON. A proxy or the framework itself may answer with plain text or an HTML page, and that must not turn into an exception. An exception would land in the outer catch and replace `Messages` with a JSON parse error. So the helper catches everything and returns null. It also returns null for an empty or whitespace body, for a `ResponseDto` whose `Messages` is null, and for a list holding only blank strings, since these are filtered out. Newtonsoft matches property names case-insensitively by default, so a camel-cased `messages` field also maps. The filtering uses LINQ's `Where` and `ToList`. The file already relies on implicit usings for `List`, `Task` and `HttpClient`, which probably bring in `System.Linq` as well, so no new import should be needed.

Here is an example. Suppose Insert is called with an empty `InsertWorkDto` and the server answers 400 with the body {"messages":["Code is required"]}. Today the result has `HttpStatusCode` BadRequest and untouched `Messages`. After the change it has BadRequest and `Messages` ["Code is required"]. If the same 400 instead carried the plain text "Bad Request", deserializing it throws inside the helper. The helper returns null, and the result is BadRequest with untouched `Messages`, exactly as today.

Status codes do not move in any case. The status assignment stays before the helper call, and the helper never throws, so the outer catch is not reached from this path. The success path and the exception path are left alone. The tests that check for Unauthorized, NotFound and BadRequest only compare `HttpStatusCode`, so they keep their current results. The unreachable-host case still fails before any response exists and still goes through the catch.

Beyond the helper and the five call sites, the Insert comment claiming that failed bodies are ignored becomes false and needs rewording to describe the new behaviour. The class-level summary and the GetItem, Update and Delete summaries remain accurate. They promise a non-success status, a message, or both, and that is still what happens.

A test should pin down three cases. First, a failing request whose server answers with a `ResponseDto` carrying a message, such as inserting an empty `InsertWorkDto`, returns BadRequest and a non-empty `Messages`. Second, a failure with a non-JSON body keeps its status and does not report a parse error in `Messages`. Third, the existing 401 and 404 checks on Delete and Update still see their status codes unchanged.

@@ -37,6 +37,29 @@
         _httpClient = new HttpClient { BaseAddress = new Uri(url) };
     }
     /// <summary>
+    /// Reads the Messages of a ResponseDto from the body of a failed response so that the server's
+    /// own error details reach the caller. Returns null when the body is empty, is not JSON, or
+    /// carries no non-blank messages; never throws.
+    /// </summary>
+    private static async Task<List<string>> ReadFailureMessages(HttpResponseMessage response)
+    {
+        try
+        {
+            var jsonResponse = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(jsonResponse))
+            {
+                return null;
+            }
+            var failure = JsonConvert.DeserializeObject<ResponseDto>(jsonResponse);
+            var messages = failure?.Messages?.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            return messages is { Count: > 0 } ? messages : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
     /// POSTs the new work as JSON; the server's ResponseDto is returned only on a 2xx status.
     /// </summary>
     public async Task<ResponseDto> Insert(InsertWorkDto insertWorkDto, string token = null)
@@ -76,9 +99,14 @@
                 return result;
             }
 
-            // The body of a failed response is ignored, so the server's own error details are not
-            // returned.
-            result.HttpStatusCode = response.StatusCode;
+            // A failed response keeps its status code; if its body is a ResponseDto with messages,
+            // those server-side error details replace Messages.
+            result.HttpStatusCode = response.StatusCode;
+            var failureMessages = await ReadFailureMessages(response);
+            if (failureMessages != null)
+            {
+                result.Messages = failureMessages;
+            }
 
             return result;
         }
@@ -123,6 +151,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var failureMessages = await ReadFailureMessages(response);
+            if (failureMessages != null)
+            {
+                result.Messages = failureMessages;
+            }
 
             return result;
         }
@@ -165,6 +198,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var failureMessages = await ReadFailureMessages(response);
+            if (failureMessages != null)
+            {
+                result.Messages = failureMessages;
+            }
 
             return result;
         }
@@ -206,6 +244,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var failureMessages = await ReadFailureMessages(response);
+            if (failureMessages != null)
+            {
+                result.Messages = failureMessages;
+            }
 
             return result;
         }
@@ -249,6 +292,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var failureMessages = await ReadFailureMessages(response);
+            if (failureMessages != null)
+            {
+                result.Messages = failureMessages;
+            }
 
             return result;
         }
